The straight path only gets extra points where the polygon type changes, for example at an off-mesh link. A segment between two corners can therefore run through many polygons without any record of where it enters each one. Callers that want to follow the path polygon by polygon have no way to ask for that. This matters for per-polygon costs, area checks and movement along each segment. FindStraightPath should be able to emit a point at every portal the path crosses, each placed in the polygon it enters. Existing callers must keep getting exactly today's output.

FindStraightPath runs the funnel over the corridor and emits a corner each time one bound crosses the other. Between the previous apex and each new corner, and once more between the last apex and endPos, it calls RetracePortals. RetracePortals walks the polygons from startIndex towards endIndex and adds a point only when `type1 != type2`. The comment there says so plainly: consecutive polygons of the same type add nothing. Each added point is the closest approach between the portal and the segment from the last stored point to termPos. It is created in `path[i + 1]`, the polygon being entered. So the machinery to place a point on any portal already exists. It is just gated on a type change.

That gate is the gap. A caller following the path polygon by polygon, for instance to charge a per-polygon cost or to know which polygon a stretch of movement lies in, gets only corners. A long straight run across ten triangles yields two points whose NavMeshLocation polygons are the first and last of those ten. Nothing records the eight in between. Detour-style straight path builders usually offer an option to emit every crossing for exactly this reason.

I want a caller-selectable mode. One value keeps today's behaviour, and a second emits a point at every portal. A plain bool would work, but a small public enum nested in the class reads better at call sites. I call it PortalCrossings, with values TypeChanges and AllPortals. Callers have to pass it by name, so it is part of the surface. Both FindStraightPath and RetracePortals take it as a trailing optional parameter defaulting to TypeChanges. The pathfinding job passes FindStraightPath's arguments positionally up to maxStraightPath. It therefore keeps compiling and keeps receiving exactly the same points.

Inside RetracePortals, the condition becomes `type1 != type2 || allPortals`. The flag on each crossing stays what it is now, OffMeshConnection when the entered polygon is an off-mesh connection and 0 otherwise. That keeps the meaning of the flags identical in both modes.

The loop bound needs more thought. The loop runs `i < endIndex - 1`, so it never looks at the portal between `path[endIndex - 1]` and `path[endIndex]`. For the corner calls that is right. The corner came from that very portal, since leftIndex and rightIndex are the `i` of the portal whose vertex became the bound. termPos therefore lies on that portal, and the final point placed in `path[endIndex]` already marks the crossing. The final back trace is different. There termPos is endPos, which lies inside `path[pathSize - 1]`, and the portal into that polygon is genuinely crossed. In type mode today it is simply skipped. In every-portal mode skipping it would leave the last segment spanning two polygons and break the very property the mode exists for.

I therefore add a second optional parameter, crossLastPortal. Only the final back trace in FindStraightPath passes true. The loop bound becomes endIndex when AllPortals and crossLastPortal are both set, and stays `endIndex - 1` otherwise. In TypeChanges mode the flag is ignored, so the default output cannot change even though the final call always passes true. I considered detecting whether termPos lies on the last portal by comparing positions. The corner goes through a world-to-local and a local-to-world matrix round trip, though, so such a test would hinge on float error. The caller knows which case it is in, so telling RetracePortals directly is the reliable choice.

Emitting every crossing raises duplicates. A corner often sits on a vertex shared by a fan of polygons. The next segment then starts on the portal it crosses first, and that crossing lands on the corner itself. The same happens at the end of a corner call when the portal before the corner's portal also passes through that vertex. Repeating the point would give zero-length segments. I add a small private helper, MergeWithPrevious. When the new location's position compares equal under Vector3 equality to slot `n - 1`, the helper overwrites that slot with the new location and ORs the new flags into the stored ones, instead of appending. Overwriting keeps the later polygon, the one the path continues through, so the "one polygon per segment" property holds. ORing keeps a Start flag on slot 0 if a crossing coincides with the start point. The helper also refuses when n is 0, though RetracePortals already needs n of at least 1.

I apply the merge only in AllPortals mode, in the loop and for the final termPos. Type mode can produce the same near-duplicates today, but changing them would alter output that callers already get. The task asks for that output to stay fixed.

The rest of FindStraightPath is unaffected. On a merge, the corner branches still write `vertexSide[n - 1]`, which is then the merged corner point, and they still compare n against maxStraightPath. A merge never increments n, so the full-buffer return inside the loop only fires after a real append, as before. The final merge returns n unchanged, and the caller then sets End on `n - 1` as it does now. Crossing points leave their vertexSide slots unwritten in both modes. I state that in the FindStraightPath summary so nobody reads stale values there as sides. Every-portal output also fills maxStraightPath faster. The existing behaviour of returning Success with a truncated path and no End flag simply applies sooner.

Here is a concrete case. Take a corridor of three same-type polygons A, B and C with endPos visible from startPos, so no corner fires. Today the final back trace runs from apexIndex 0 to endIndex 2. Its loop covers only i = 0, finds equal types and adds nothing. The result is two points, start in A and end in C. In AllPortals mode lastPortal is 2, so i = 0 adds the crossing of the A–B portal in B and i = 1 adds the crossing of the B–C portal in C. The result is four points, start in A, crossing in B, crossing in C and end in C. Each segment runs through exactly the polygon of its first point. With the default mode the new lines produce the same two points as today.

A second case is a two-polygon corridor where the start point lies exactly on the shared portal. In AllPortals mode the crossing of that portal compares equal to slot 0. It is merged, so slot 0 keeps the Start flag but now records the second polygon, followed by the end point. There are two points rather than three.

The one-polygon corridor stays safe. With pathSize 1 the final call has startIndex and endIndex both 0, so lastPortal is 0 and the loop does not run.

The header comment describes the type-change behaviour as the only one, and the RetracePortals summary says nothing about which portals add a point. Both get a sentence about the new mode and the last-portal rule. The in-loop comment about type changes also has to name the mode it applies to.

A test should pin down several things. The default call must return identical locations and flags to the current code on a corridor containing an off-mesh link. AllPortals on a straight run through N same-type polygons must return N + 1 points whose polygons match the corridor order. A path with a corner on a fan vertex must yield no two consecutive points with equal positions. The End flag and vertexSide value 0 must still sit on the last point in both modes.

@@ -3,7 +3,9 @@
  * FindStraightPath walks the portals between neighbouring polygons in the apex polygon's local
  * space while narrowing a left and a right bound. When one bound crosses the other, that bound's
  * vertex becomes a corner and the walk restarts from it. RetracePortals then adds points where the
- * path crosses a change of polygon type, such as an off-mesh link.
+ * path crosses a change of polygon type, such as an off-mesh link, or, with
+ * PortalCrossings.AllPortals, at every portal the path crosses, so that each segment of the result
+ * runs through a single polygon.
  */
 using Unity.AI.Navigation.Samples;
 using Unity.Collections;
@@ -16,6 +18,26 @@
 public class PathUtils
 {
     /// <summary>
+    /// Chooses which portals between corridor polygons get a point of their own in the straight
+    /// path, besides the start, the funnel corners and the end.
+    /// </summary>
+    public enum PortalCrossings
+    {
+        /// <summary>
+        /// Only portals where the polygon type changes, such as the way into or out of an off-mesh
+        /// connection. This is the default.
+        /// </summary>
+        TypeChanges,
+
+        /// <summary>
+        /// Every portal the path crosses. Each point is placed in the polygon the path enters there,
+        /// so every segment between two neighbouring points runs through the polygon of its first
+        /// point only.
+        /// </summary>
+        AllPortals
+    }
+
+    /// <summary>
     /// Y component of Vector3.Cross(u, v) using only X and Z. For example, u (1,0,0) and v (0,0,1)
     /// give 0*0 - 1*1 = -1. The sign tells which side of u the vector v lies on in the ground
     /// plane.
@@ -36,18 +58,25 @@
     /// Appends points for polygons startIndex to endIndex from slot n and returns the new count, or
     /// maxStraightPath once full. Needs n of at least 1, because each crossing point is the closest
     /// approach between the portal and the segment from the last stored point to termPos.
+    /// crossings picks the portals that add a point. The portal into the polygon at endIndex is
+    /// skipped, since a funnel corner lies on it, unless crossLastPortal is set together with
+    /// PortalCrossings.AllPortals for a termPos inside that polygon. With AllPortals, a point that
+    /// compares equal to the one stored before it replaces that one instead of being repeated.
     /// </summary>
     public static int RetracePortals(NavMeshQuery query, int startIndex, int endIndex,
         NativeSlice<PolygonId> path, int n, Vector3 termPos, ref NativeArray<NavMeshLocation> straightPath,
-        ref NativeArray<StraightPathFlags> straightPathFlags, int maxStraightPath)
-    {
-        for (int i = startIndex; i < endIndex - 1; i++)
+        ref NativeArray<StraightPathFlags> straightPathFlags, int maxStraightPath,
+        PortalCrossings crossings = PortalCrossings.TypeChanges, bool crossLastPortal = false)
+    {
+        bool allPortals = crossings == PortalCrossings.AllPortals;
+        int lastPortal = allPortals && crossLastPortal ? endIndex : endIndex - 1;
+        for (int i = startIndex; i < lastPortal; i++)
         {
             NavMeshPolyTypes type1 = query.GetPolygonType(path[i]);
             NavMeshPolyTypes type2 = query.GetPolygonType(path[i + 1]);
-            // Only changes of polygon type add a point; consecutive polygons of the same type add
-            // nothing.
-            if (type1 != type2)
+            // With TypeChanges, only changes of polygon type add a point; consecutive polygons of
+            // the same type add nothing. AllPortals adds a point at every portal.
+            if (type1 != type2 || allPortals)
             {
                 Vector3 l, r;
                 var status = query.GetPortalPoints(path[i], path[i + 1], out l, out r);
@@ -55,13 +84,20 @@
                 float3 intersection, intersectingSegmentParam;
                 Unity.AI.GeometryUtils.SegmentSegmentCPA(out intersection, out intersectingSegmentParam, l, r,
                     straightPath[n - 1].position, termPos);
-                straightPath[n] = query.CreateLocation(intersection, path[i + 1]);
+                var location = query.CreateLocation(intersection, path[i + 1]);
 
                 // Mark whether the "straight" path goes through this portal
-                straightPathFlags[n] = type2 == NavMeshPolyTypes.OffMeshConnection
+                StraightPathFlags flags = type2 == NavMeshPolyTypes.OffMeshConnection
                     ? StraightPathFlags.OffMeshConnection
                     : 0;
 
+                if (allPortals && MergeWithPrevious(ref straightPath, ref straightPathFlags, n, location, flags))
+                {
+                    continue;
+                }
+
+                straightPath[n] = location;
+                straightPathFlags[n] = flags;
                 n++;
                 if (n == maxStraightPath)
                 {
@@ -72,21 +108,52 @@
 
         // The segment ends with termPos placed in the polygon at endIndex, flagged if that polygon
         // is an off-mesh connection.
-        straightPath[n] = query.CreateLocation(termPos, path[endIndex]);
-
-        straightPathFlags[n] = query.GetPolygonType(path[endIndex]) == NavMeshPolyTypes.OffMeshConnection
+        var end = query.CreateLocation(termPos, path[endIndex]);
+
+        StraightPathFlags endFlags = query.GetPolygonType(path[endIndex]) == NavMeshPolyTypes.OffMeshConnection
             ? StraightPathFlags.OffMeshConnection
             : 0;
+
+        if (allPortals && MergeWithPrevious(ref straightPath, ref straightPathFlags, n, end, endFlags))
+        {
+            return n;
+        }
+
+        straightPath[n] = end;
+        straightPathFlags[n] = endFlags;
         return ++n;
     }
 
+    /// <summary>
+    /// Writes location over slot n - 1 when both have the same position, adding flags to the flags
+    /// already stored there, and returns whether it did. The stored point then records the later
+    /// polygon, which is the one the path goes on through.
+    /// </summary>
+    static bool MergeWithPrevious(ref NativeArray<NavMeshLocation> straightPath,
+        ref NativeArray<StraightPathFlags> straightPathFlags, int n, NavMeshLocation location,
+        StraightPathFlags flags)
+    {
+        if (n == 0 || straightPath[n - 1].position != location.position)
+        {
+            return false;
+        }
+
+        straightPath[n - 1] = location;
+        straightPathFlags[n - 1] |= flags;
+        return true;
+    }
+
     ///<summary>
-    ///Builds the straight path through the given polygon corridor from startPos to endPos
+    ///Builds the straight path through the given polygon corridor from startPos to endPos.
+    ///crossings picks which portals add a point between the corners: the default TypeChanges keeps
+    ///points only where the polygon type changes, while AllPortals adds one at every portal crossed.
+    ///vertexSide is written only for corners and the end point, not for crossing points.
     ///</summary>
     public static PathQueryStatus FindStraightPath(NavMeshQuery query, Vector3 startPos, Vector3 endPos,
         NativeSlice<PolygonId> path, int pathSize, ref NativeArray<NavMeshLocation> straightPath,
         ref NativeArray<StraightPathFlags> straightPathFlags, ref NativeArray<float> vertexSide,
-        ref int straightPathCount, int maxStraightPath)
+        ref int straightPathCount, int maxStraightPath,
+        PortalCrossings crossings = PortalCrossings.TypeChanges)
     {
         // An invalid first polygon returns Failure with a default location in slot 0 and leaves
         // straightPathCount untouched.
@@ -157,7 +224,7 @@
                     var leftPolyLocalToWorld = query.PolygonLocalToWorldMatrix(path[apexIndex]);
                     var adjustedLeft = leftPolyLocalToWorld.MultiplyPoint(apex + left);
                     n = RetracePortals(query, apexIndex, leftIndex, path, n, adjustedLeft, ref straightPath,
-                        ref straightPathFlags, maxStraightPath);
+                        ref straightPathFlags, maxStraightPath, crossings);
 
                     // vertexSide is optional; when the array is empty, no corner is marked as left
                     // (-1), right (1) or end (0).
@@ -188,7 +255,7 @@
                     var adjustedRight = rightPolyLocalToWorld.MultiplyPoint(apex + right);
                     n = RetracePortals(query, apexIndex, rightIndex, path, n, adjustedRight, ref straightPath,
                         ref straightPathFlags,
-                        maxStraightPath);
+                        maxStraightPath, crossings);
 
                     if (vertexSide.Length > 0)
                         vertexSide[n - 1] = 1;
@@ -234,9 +301,10 @@
             }
         }
 
-        // Back trace
+        // Back trace. endPos lies inside the last polygon rather than on its entry portal, so with
+        // AllPortals that portal gets a point of its own as well.
         n = RetracePortals(query, apexIndex, pathSize - 1, path, n, endPos, ref straightPath, ref straightPathFlags,
-            maxStraightPath);
+            maxStraightPath, crossings, true);
 
         if (vertexSide.Length > 0)
             vertexSide[n - 1] = 0;
